Importing a parameter XML file can leave the screen half-configured or configured from the wrong file. Import writes each control as it reads it. So if the layout lacks one of the expected controls, or the file lacks one of its sections, the values already written stay in place and an error appears afterwards. Import also accepts a file exported for a different device, even though export stamps every file with this device's vendor and device IDs. Before it touches any control, import should reject a foreign file, a file with a missing section, or a layout with a missing control, and say which one.

Today ImportXml deserializes the chosen file into a DTMParameter, clamps the set points, logic values, teach points and rate, and then walks the application views. It writes the controls of views "1", "2" and "4" one by one. The catch at the end says it plainly: controls filled before an exception keep their imported values, because the loop writes each control as it goes. No earlier step checks that the rest of the work can succeed. Any failure partway through therefore leaves a mix of imported and previous values on screen, followed by an error box.

I see three ways to reach that state. The first is a missing control. Every control is fetched with FindControlsByTag(tag)[0], and if a tag is absent from the layout, indexing the empty result probably throws ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the collection type. Both derive from SystemException and land in the catch, but only after the earlier views have been written.

The second is a missing section. DeviceInformation, Setting and Service are all optional as far as XmlSerializer is concerned. If Setting is absent, the clamping right after deserialization dereferences dtmparam.Setting and fails with a NullReferenceException before any control is written. A missing DeviceInformation or Service is probably only found when the loop first reads it, after some controls already hold new values.

The third is a file from another device. ExportXml stamps every file with VendorID "910" and DeviceID "2097408", but ImportXml never reads those two properties back. A file from a different device type is applied as if it were ours, limited only by the numeric caps. That is the most harmful case, because no exception occurs at all.

What I want is a preflight that runs after deserialization and before the clamping. It checks identity, then section presence, then control presence, and returns with an error message as soon as one check fails. Once all three pass, the existing apply loop runs unchanged. It is not rewritten.

I considered restructuring the apply loop so each assignment is queued as a closure and the queue runs only after every lookup succeeds. That would also catch a control of the wrong type, where the `as` cast gives null. But it means rewriting every one of the roughly thirty lookups, and reassigned locals like TextModel must not be captured by closures. That rewrite is large and easy to get wrong. A separate preflight that lists the expected tags per view is smaller and leaves the proven apply code untouched. A layout with a control under the right tag but of an unexpected type is a layout defect, not a user error, so I accept that it still fails the old way. The updated catch comment says so.

The identity values move into two private constants, ParameterFileVendorId and ParameterFileDeviceId, with the same strings "910" and "2097408". ExportXml uses them in its object initializer and ImportXml compares against them, so export and import cannot drift apart. The written file is byte-for-byte what export produces today, so nothing that stores or reads these files changes. The comparison is ordinal, because these are identifiers and not display text. A file whose VendorID or DeviceID attribute is absent deserializes to null. string.Equals(null, "910", StringComparison.Ordinal) is false, so such a file is rejected too, and the message shows empty values.

The section check requires all three sections to be non-null. I could have checked each section only when its view exists. But export always writes all three sections, because it creates them before the loop. So a complete file from this program always passes, and a file missing one is not something this program produced.

For the control check I add three static string arrays, one per view, that mirror the tags the apply loop writes: nine device information tags for view "1", thirteen setting tags for view "2" and eleven service tags for view "4". FindMissingImportControl walks ApplicationViews the same way the apply loop does. It skips views other than those three and returns the first missing tag formatted as "TAG_BDC2_MODE (view 2)", or null when everything is present. HasImportControl performs the same FindControlsByTag(tag)[0] lookup the apply code uses. It treats the two index exceptions and a null first element as absent. A null result from FindControlsByTag itself would still throw NullReferenceException into the outer catch, but at that point nothing has been written, so the outcome is still clean.

A view that does not exist in ApplicationViews is not checked, and the apply loop skips it too. So a layout without view "4" still imports views "1" and "2" as it does today. The preflight rejects only what the apply loop would actually fail on.

Take a file with VendorID "910", DeviceID "2097408" and all sections, loaded into a layout whose view "2" lacks TAG_BDC2_MODE. Today, view "1" and every earlier control of view "2" are written, then the index exception shows its own message text and nothing more happens. With the change, the preflight reports "File import was cancelled because control TAG_BDC2_MODE (view 2) was not found", and every control keeps its previous value.

Take a second file with DeviceID "2097409". Today it is clamped and applied, and "File import is complete" appears. With the change, the user sees "The selected file is not for this device (VendorID: 910, DeviceID: 2097409)", and nothing is applied.

Every rejection returns from inside the OK branch before "File import is complete" can appear. Cancelling the dialog, failed deserialization and the SystemException catch behave as before. The clamping is unchanged, and so is everything written for a valid file. The file header, the ImportXml summary and the catch comment need to mention the preflight, because they would otherwise describe import as writing unconditionally.

A test should pin four cases. A file exported by ExportXml imports without any preflight error. A changed DeviceID or VendorID is rejected with no control changed. A file with the Service element removed is rejected before view "1" is touched. A layout missing one tag reports that tag and its view ID.

@@ -6,7 +6,8 @@
  * StopMeasurement disables it. The Apply, Cancel and OK handlers send the apply or cancel item,
  * and Cancel and OK then ask the DTM to close with the stored invoke ID. ImportXml and ExportXml
  * copy values between a DTMParameter XML file and the controls of views "1", "2" and "4", limiting
- * imported numbers to fixed maximums.
+ * imported numbers to fixed maximums. Import refuses a file for another device, a file missing a
+ * section, or a layout missing a control, before it writes any control.
  */
 using SyneNor.Controls.CmbBoxControl;
 using SyneNor.Controls.LabelControl;
@@ -58,6 +59,16 @@
         /// </summary>
         private const int SPMax = 4095;
 
+        /// <summary>
+        /// Vendor ID written on export and required on import
+        /// </summary>
+        private const string ParameterFileVendorId = "910";
+
+        /// <summary>
+        /// Device ID written on export and required on import
+        /// </summary>
+        private const string ParameterFileDeviceId = "2097408";
+
         #endregion
 
         /// <summary>
@@ -498,9 +509,99 @@
         #region Export/Import_XML
 
         /// <summary>
+        /// Controls that import writes in view "1"
+        /// </summary>
+        private static readonly string[] ImportTagsDeviceId =
+        {
+            "TAG_ID101", "TAG_ID102", "TAG_ID103", "TAG_ID104", "TAG_ID105",
+            "TAG_ID106", "TAG_ID107", "TAG_ID108", "TAG_ID109"
+        };
+
+        /// <summary>
+        /// Controls that import writes in view "2"
+        /// </summary>
+        private static readonly string[] ImportTagsSetting =
+        {
+            "TAG_TEACH1", "TAG_TEACH2", "TAG_TEACH3", "TAG_TEACH4", "TAG_STD_RATE",
+            "TAG_BDC1_SET1", "TAG_BDC1_SET2", "TAG_BDC1_LOGIC", "TAG_BDC1_MODE",
+            "TAG_BDC2_SET1", "TAG_BDC2_SET2", "TAG_BDC2_LOGIC", "TAG_BDC2_MODE"
+        };
+
+        /// <summary>
+        /// Controls that import writes in view "4"
+        /// </summary>
+        private static readonly string[] ImportTagsService =
+        {
+            "TAG_INTERNAL_TEMPERATURE", "TAG_MAX_TEMPERATURE_ALL", "TAG_MIN_TEMPERATURE_ALL",
+            "TAG_MAX_TEMPERATURE_SINGLE", "TAG_MIN_TEMPERATURE_SINGLE", "TAG_CLOSE_ALARM_ENABLE",
+            "TAG_CLOSE_ALARM_THRESHOLD", "TAG_INITIAL_LEVEL", "TAG_INITIAL_RATE",
+            "TAG_COIL_OSCI_FREQUENCY", "TAG_OPERATING_HOURS"
+        };
+
+        /// <summary>
+        /// Looks up every control that import writes and returns the first one the current layout
+        /// lacks, as its tag followed by its view ID, or null when all of them are present. Views
+        /// other than "1", "2" and "4" are skipped, as they are by import.
+        /// </summary>
+        private string FindMissingImportControl()
+        {
+            foreach (ApplicationViewBaseViewModel item in this.ViewModel.ApplicationArea.ApplicationViews)
+            {
+                string[] tags;
+                if (item.ApplicationViewId == "1")
+                {
+                    tags = ImportTagsDeviceId;
+                }
+                else if (item.ApplicationViewId == "2")
+                {
+                    tags = ImportTagsSetting;
+                }
+                else if (item.ApplicationViewId == "4")
+                {
+                    tags = ImportTagsService;
+                }
+                else
+                {
+                    continue;
+                }
+
+                foreach (string tag in tags)
+                {
+                    if (!HasImportControl(item, tag))
+                    {
+                        return string.Format("{0} (view {1})", tag, item.ApplicationViewId);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Performs the same first-match lookup that import uses and reports whether it finds a control.
+        /// </summary>
+        private static bool HasImportControl(ApplicationViewBaseViewModel view, string tag)
+        {
+            try
+            {
+                return view.FindControlsByTag(tag)[0] != null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a DTMParameter from a chosen XML file, limits its numeric settings, and writes the
-        /// values into the controls of views "1", "2" and "4". Only SystemException and its
-        /// subclasses are caught, and they are shown in a message box.
+        /// values into the controls of views "1", "2" and "4". A file for another device, a file
+        /// missing a section, or a layout missing a control is reported before any control is
+        /// written. Only SystemException and its subclasses are caught, and they are shown in a
+        /// message box.
         /// </summary>
         public void ImportXml()
         {
@@ -536,6 +637,34 @@
                     }
 
 
+                    // A file written for another device is refused before anything is applied.
+                    if (!string.Equals(dtmparam.VendorID, ParameterFileVendorId, StringComparison.Ordinal) ||
+                        !string.Equals(dtmparam.DeviceID, ParameterFileDeviceId, StringComparison.Ordinal))
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format("The selected file is not for this device (VendorID: {0}, DeviceID: {1})", dtmparam.VendorID, dtmparam.DeviceID),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Export always writes all three sections, so a file without one of them is refused
+                    // here instead of failing halfway through the views.
+                    if (dtmparam.DeviceInformation == null || dtmparam.Setting == null || dtmparam.Service == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The selected file does not contain all parameter sections", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Every control written below must exist, so nothing is written at all when one is missing.
+                    string missingControl = this.FindMissingImportControl();
+                    if (missingControl != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format("File import was cancelled because control {0} was not found", missingControl),
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // Setteing
                     // check max data size
                     if (dtmparam.Setting.BDC1SP1 > SPMax)
@@ -719,8 +848,10 @@
             }
             catch (System.SystemException e)
             {
-                // Controls filled before an exception keep their imported values, because the loop
-                // writes each control as it goes.
+                // Missing sections and controls are refused before the loop, so an exception here
+                // comes from a control of an unexpected type or from a failing conversion. Controls
+                // filled before it keep their imported values, because the loop writes each control
+                // as it goes.
                 System.Windows.Forms.MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -749,8 +880,8 @@
                     // Set schema information.
                     DTMParameter dtmparam = new DTMParameter
                     {
-                        VendorID = "910",
-                        DeviceID = "2097408",
+                        VendorID = ParameterFileVendorId,
+                        DeviceID = ParameterFileDeviceId,
                         TimeStamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)
                     };
                     // All three sections are created before the loop, so a section whose view is
